The log entry written after each batch is hard to read. It is split over two lines, runs its words together, omits how many activities were sent and ends in nothing when the message is empty. Make it one readable sentence giving batch size, outcome, status and message.

After every batch, Receive logs a text built from the status code, a line break and the message. The break is put in deliberately through Environment.NewLine, so the message lands on a line of its own, cut off from the status it explains. "Sending finished with statuscode TryAgainLater" also leaves the reader to work out whether the batch got through, and the batch size never appears, although ElementsProcessed is set on args just above the log call.

Since args already holds everything needed, I will build the sentence from it in a small private method, DescribeResult. Rewording the interpolated string in place would fix the line break, but the plural, the outcome wording and the blank message would crowd it. The enum name stays in brackets, so anyone searching the log for Processed or TryAgainLater still finds it. The wording starts as "failed" and only the three more specific statuses replace it, so Error, and any status added later, still reads sensibly.

Take three activities with status Processed and an empty message. Today the entry is "Sending finished with statuscode Processed and ", a line break, then "message " with nothing behind it. It becomes "Batch of 3 activities accepted (Processed), message: none". One activity with TryAgainLater and the message "timeout" becomes "Batch of 1 activity not accepted for now (TryAgainLater), message: timeout". I avoid saying the server refused the batch in that case, because the status alone does not prove it.

The message goes into the text unaltered, so one that itself contains line breaks still spreads over several lines; flattening it would hide what was received. The placeholder for a blank message is used only in the log text: args is not modified, so DataProcessedEventHandler receives the same values as before. Anything that searches logs for "Sending finished" has to be adapted, which still needs checking. A test should pin down the singular and plural forms, the blank message and the wording for each status.

@@ -63,7 +63,7 @@
                 Message = message,
                 ElementsProcessed = data.Count
             };
-            Log.Analytics.Info($"Sending finished with statuscode {args.StatusCode} and {Environment.NewLine}message {args.Message}");
+            Log.Analytics.Info(DescribeResult(args));
             DataProcessedEventHandler?.Invoke(this, args);
         }
 
@@ -93,6 +93,26 @@
             return statusCode;
         }
 
+        private static string DescribeResult(DataProcessedEventArgs args)
+        {
+            var batch = args.ElementsProcessed == 1 ? "1 activity" : $"{args.ElementsProcessed} activities";
+            var message = string.IsNullOrWhiteSpace(args.Message) ? "none" : args.Message;
+            var outcome = "failed";
+            switch (args.StatusCode)
+            {
+                case AnalyticsStatusCode.Processed:
+                    outcome = "accepted";
+                    break;
+                case AnalyticsStatusCode.CannotProcess:
+                    outcome = "rejected as invalid";
+                    break;
+                case AnalyticsStatusCode.TryAgainLater:
+                    outcome = "not accepted for now";
+                    break;
+            }
+            return $"Batch of {batch} {outcome} ({args.StatusCode}), message: {message}";
+        }
+
         private HttpResponse SendData(string data)
         {
             Log.Analytics.InfoWithData("Trying to Send data", data);
